A SNP close to the start or end of an alignment gets a flattering quality score. The window around it is cut off at the alignment end, so fewer columns are examined and fewer can fail, yet callers compare the result as if the full window had been seen. Let whoever sets up the assessment choose how this is treated: cut the window as today, treat the columns that do not exist as low quality, or keep the window at full width by moving it inward. The choice should be readable afterwards. Existing setups must keep their current scores.

The score is a plain count: every column between start and end where either the database or the query character fails the validator adds one. What makes the number meaningful is the width of the window, because a count of two out of five says something different from two out of three. At present that width is not constant. When start falls below zero it is set to zero, and when end passes the last column it is set to the last column, and nothing records that columns were dropped.

The effect always points the same way. A dropped column can never fail, so clipping can only lower the count or leave it alone. With the window of 15 that one caller in the program uses, a SNP in column 0 has seven steps to the left and eight columns from the site rightwards. Start is -7 and becomes 0, end is 7, and so eight columns are read. The best score is 0, the same as for a SNP with fifteen clean columns around it, and the worst possible score is 8 instead of 15.

That matters because the end of an alignment is hardly the place to be generous. If these are local alignments, which I think is probable, the end is where the aligner stopped finding support, so a SNP there deserves more suspicion, not less. A caller that holds the count against a fixed threshold cannot correct for it either, since the returned integer does not say how many columns stood behind it.

There are two sensible ways to treat the missing part, and they answer different questions. Counting each missing column as a failure says that absent evidence is bad evidence, which suits strict filtering. Moving the window inward says that the width should stay comparable and that nearby real columns are the best substitute, which suits someone who does not want to penalise short alignments merely for being short. I do not want to pick one on behalf of every user, so I offer both next to today's clipping, as an enum with Clip, CountMissing and Shift.

I considered a boolean, but it can only name one alternative, and true or false at a constructor call reads poorly. I also considered returning a fraction of the examined columns. That would change the meaning of an integer result that callers already consume, and the wrapper classes for 454 data take that integer as it is. Keeping the return type and its scale, and making only the window's behaviour selectable, leaves all of them alone.

The choice belongs in the constructor, beside the window size and the validator, because it is part of the same configuration. I add a third constructor that takes all three and chains to the one with a validator. The two existing constructors never touch the new field, so its initial value, Clip, applies to them. Someone who wants the new behaviour passes the validator explicitly, including the ATCG one that is otherwise the default. A two-argument form with just the size and the mode would be a convenience, but I would rather not multiply overloads.

For the calculation I compute both ends of the window first and only then look at the alignment bounds. From those I derive missingLeft, the number of columns before index 0, and missingRight, the number after the last index. Both are needed before any clipping happens, since clipping destroys the information. For Shift, what is missing on the right is taken from start and what is missing on the left is given to end. After that the same two bounds checks as before run for every mode, so no mode can index outside the sequences.

Take a window of 5, an alignment of ten columns and a SNP in column 9, with a gap in column 8 and another in column 5. Start is 7 and end is 11, which today is cut to 9, so columns 7 to 9 are read and the result is 1. Clip gives the same 1. CountMissing reads the same columns and adds missingRight, which is 2, for a result of 3. Shift moves start to 5, reads columns 5 to 9 and finds both gaps, so it returns 2.

The awkward case is an alignment shorter than the window, where both sides are missing at once. With three columns, a window of 5 and a SNP in column 1, start is -1 and end is 3, so one column is missing on each side. Shift widens this to -2 and 4, and the bounds checks bring it back to 0 and 2: the whole alignment, which is all that can be had. CountMissing adds 2 to whatever the three columns yield. Its total can therefore never exceed the window size, because missing and existing columns together always make up the full window.

Even window sizes are lopsided, two steps to the left and one to the right for size 4, and I keep that. It only means that the two sides can lose different numbers of columns at the same distance from an end. A window of size 0 still reads nothing: end lies one below start, neither side has missing columns for a site inside the alignment, and all three modes return 0. The site's column itself comes from the search just above, which I take as given.

The setting also gets a read-only property, EdgeHandling, alongside SlidingWindowSize, so that code reporting its parameters can state which rule produced a score. The classes that wrap this one build it from a size, or a size and a validator, and so they keep clipping. Giving them the option is a separate step. The comments that describe the window as simply clipped have to change too, since that is now true of one mode only.

Tests should pin the ten-column example in all three modes, and its mirror image at the left end, because the two sides are computed separately. The three-column alignment deserves its own case for Shift, and a SNP well inside an alignment should give an identical count in every mode. Finally, the two older constructors should be checked near an end to return the clipped count and to report Clip through the property.

@@ -4,7 +4,9 @@
  * default validator is ATCG, so gaps and other symbols count. GetLowQualityToken checks that the
  * SNP and the container name the same sequences. It then asks the container for the alignment
  * covering the SNP's database basis, maps the basis and shift to an alignment column, and counts
- * over the window.
+ * over the window. Near an alignment end, part of the window may have no columns. The edge
+ * handling decides whether the window is clipped there (the default), the missing columns count
+ * as failures, or the window moves inward.
  */
 using System;
 using Bio.Alignment.Pairwise;
@@ -12,6 +14,27 @@
 
 namespace Bio.SNP
 {
+    /// <summary>
+    /// What to do with the part of the sliding window that lies beyond an alignment end.
+    /// </summary>
+    public enum SNPWindowEdgeHandling
+    {
+        /// <summary>
+        /// Only the columns that exist are examined, so the window gets narrower.
+        /// </summary>
+        Clip,
+
+        /// <summary>
+        /// Each missing column counts as a column that fails the validator.
+        /// </summary>
+        CountMissing,
+
+        /// <summary>
+        /// The window moves inward to keep its width, as far as the alignment is long enough.
+        /// </summary>
+        Shift
+    }
+
     public class SNPAlignmentQualityAssessment : ISNPQualityAlignment
     {
         private int slidingWindowSize;
@@ -20,6 +43,11 @@
         /// Replaced when a validator is passed to the constructor.
         /// </summary>
         private ISequenceValidator val = new DNASequenceValidator_ATCG();
+
+        /// <summary>
+        /// Replaced when an edge handling is passed to the constructor.
+        /// </summary>
+        private SNPWindowEdgeHandling edgeHandling = SNPWindowEdgeHandling.Clip;
 
         public SNPAlignmentQualityAssessment(int slidingWindowSize)
         {
@@ -30,6 +58,15 @@
         {
             this.slidingWindowSize = slidingWindowSize;
             val = validator;
+        }
+
+        /// <summary>
+        /// Also sets how the window is treated where it reaches beyond an alignment end.
+        /// </summary>
+        public SNPAlignmentQualityAssessment(int slidingWindowSize, ISequenceValidator validator, SNPWindowEdgeHandling edgeHandling)
+            : this(slidingWindowSize, validator)
+        {
+            this.edgeHandling = edgeHandling;
         }
 
         public int GetLowQualityToken(SNP snp, IPairwiseNucleotideSequenceAlignmentContainer ipwa)
@@ -82,19 +119,33 @@
                 }
             }
 
-            // Window of slidingWindowSize columns, clipped at the alignment ends: size 5 gives
-            // columns pos-2 to pos+2, and size 4 gives pos-2 to pos+1.
+            // Window of slidingWindowSize columns around the site: size 5 gives columns pos-2 to
+            // pos+2, and size 4 gives pos-2 to pos+1.
             int stepsLeft = slidingWindowSize / 2;
             int stepsRight = slidingWindowSize - stepsLeft;
             int start = snpDbPos - stepsLeft;
+            int end = snpDbPos + stepsRight - 1;
+
+            // Window columns that lie before the first or after the last alignment column.
+            int lastColumn = dbSequence.Length - 1;
+            int missingLeft = start < 0 ? -start : 0;
+            int missingRight = end > lastColumn ? end - lastColumn : 0;
+            if (edgeHandling == SNPWindowEdgeHandling.Shift)
+            {
+                // What is missing on one side is taken from the other side.
+                start -= missingRight;
+                end += missingLeft;
+            }
+
+            // No mode reads outside the alignment. Shift still gets here with columns missing
+            // when the alignment is shorter than the window.
             if (start < 0)
             {
                 start = 0;
             }
-            int end = snpDbPos + stepsRight - 1;
-            if (end > dbSequence.Length - 1)
+            if (end > lastColumn)
             {
-                end = dbSequence.Length - 1;
+                end = lastColumn;
             }
 
             int invalidCount = 0;
@@ -105,7 +156,19 @@
                     invalidCount++;
                 }
             }
+            if (edgeHandling == SNPWindowEdgeHandling.CountMissing)
+            {
+                invalidCount += missingLeft + missingRight;
+            }
             return invalidCount;
+        }
+
+        public SNPWindowEdgeHandling EdgeHandling
+        {
+            get
+            {
+                return edgeHandling;
+            }
         }
 
         public int SlidingWindowSize
